The balance loader accepts any downloaded JSON whose Version is high enough and caches it, even when that JSON would not load: a missing key or an unparsable number only shows up later, when every start silently falls back to the bundled balance. Because the broken file still reports its high Version, a corrected update with a lower Version is then refused. Values that parse but cannot work, such as ghost speed lists of different lengths, duplicate level numbers or stages without a map, are loaded as they are. They only fail later, during play.

Balance data should be checked as a whole before it is accepted, both from the cache and from the server. Inconsistent data should be treated like unreadable data. The version reported as current should be the one actually in use.

Today `initData` turns the JSON into a `JsonData` root and then assigns the static properties one after another, parsing each scalar from a string and round-tripping each array through `ToJson`. Anything that throws, such as a missing key, a value that is not a string or a number that will not parse, ends up in the catch of `InitData`, which retries with the bundled asset. That fallback only covers things the parser itself chokes on. Data that parses cleanly but describes a game that cannot run is loaded without complaint.

The second weakness is in `TryUpdateBalance`. It compares `GetVersionFromJson(json)` against `GetCurrVersion()` and writes the downloaded text to `PathToBalance` when the new version is at least as high. It never tries to load that text. Suppose the server serves a JSON with Version "3" that lacks "RateUs". The comparison passes, the file is written, and `UpdateBalance` calls `InitData`, which throws on the cache and quietly falls back to the bundled asset. From then on `GetCurrVersion` still parses Version 3 out of the broken cache. A repaired JSON published as "2.5" fails the `>=` test and is never cached, so the game keeps falling back on every start until someone ships a version of 3 or more.

The inconsistencies that matter can be read off how the data is used. The game controller indexes `Stage.GhostsSpeed[type - 1]` and `Balance.GhostsMaxSpeed[type - 1]` with the same ghost type, so the two lists must describe the same ghosts. `GetLevel` copies `GhostsSpeed` from the level or the global list into every stage that has none of its own. A level or stage list shorter than `GhostsMaxSpeed` would then probably throw an index error in the middle of a level. The controller also passes `GhostSleepTimeFrom` and `GhostSleepTimeTo` to `Random.Range` as a range.

The levels have similar problems. `GetLevel` and `Level.GetStage` both use `FirstOrDefault`, so a repeated level or stage number silently hides the second entry. A level whose `Stages` is null makes `GetLevel` throw in its foreach. A stage with no `StrMap` on itself or its level gets a null `Map`, which the game probably relies on. The controller also reads `Level.Lives` straight from `GetLevel`, so an empty `Levels` array would give it a null level.

I want one check that both loading paths share. It should throw for anything `initData` would throw on and for these inconsistencies, and it must assign nothing. If it assigns nothing, `TryUpdateBalance` can run it on a candidate JSON without disturbing the live values.

The alternative the code suggests is to let `initData` run on the candidate inside `TryUpdateBalance` and write the file only if it succeeds. That would overwrite the live properties with a JSON that might still be rejected. A failure halfway through would leave a mix of old and new values. It would also depend on `UpdateBalance` calling `InitData` straight afterwards to repair the damage.

Another option is to rewrite `initData` to parse into a separate holder and assign only at the end. That would double the parsing code for little gain.

So I am adding a private `validate(JsonData data)` that does the same reads `initData` does, without storing anything. The float keys go through `float.Parse`, the int keys through `int.Parse`, and the action flags through `bool.Parse`. The pack ids go through the string cast. The four int arrays and `Levels` go through `JsonMapper.ToObject`. After those reads come the consistency checks.

The two global ghost lists must have the same, non-zero length. The sleep range start must not exceed its end. `Levels` must not be empty. Level numbers must be unique. Every level needs a non-empty `Stages` list with unique numbers. Every stage, after the same fallbacks `GetLevel` applies, must have map text. It must also have at least as many ghost speeds as `GhostsMaxSpeed`, unless it falls through to the global list, which the check above already covers.

I deliberately allow longer per-stage lists. Extra entries are never indexed, and rejecting them could throw out data that works today. The errors are `InvalidDataException`, which `System.IO` already provides, with messages that name the level and stage.

`initData` now parses into a local, calls `validate`, and only then stores the root in `jsonData` and assigns the properties. Because `validate` performs every read `initData` performs, a JSON that passes should not throw in the assignments. A rejected cache therefore changes no property before `InitData` retries with the bundled asset. If the bundled asset is rejected as well, the exception propagates as before and `IsInit` stays false. The properties then keep whatever they held, instead of a half-loaded mix. The catch comment in `InitData` and the header comment have to say that rejected values now count as failures too.

`TryUpdateBalance` keeps its version test and its "equal version also overwrites" rule. Inside the passing branch it calls `validate` on the candidate before `File.WriteAllText`. A failure lands in the existing empty catch, so the cached file stays untouched.

`GetCurrVersion` has to change too, or the stuck-cache scenario survives. A broken file that somehow sits in the cache, perhaps from an earlier build, would still report its own Version. It now validates the cached text before returning its Version. When validation fails, the existing catch returns the bundled asset's Version. That is the version `InitData` really loads in that case.

This is visible to the analytics call that logs `GetCurrVersion().ToString()`. With an invalid cache it now reports the bundled version, which is the one in use. With no cached file, `GetJsonString` already returns the bundled text, so the result is the same as before unless the bundled asset itself fails validation. In that case the catch still returns its Version.

Two worked examples. In the first, a downloaded JSON has Version "2.0", a cached Version of "1.0", three entries in `GhostsSpeed` and four in `GhostsMaxSpeed`. Today it is written to disk, `InitData` loads it without error, and the game probably fails once a fourth ghost asks for `Stage.GhostsSpeed[3]`. With the check, `validate` throws "GhostsSpeed and GhostsMaxSpeed must have the same non-zero length". The file is not written, and the reload that `UpdateBalance` runs reparses the old Version 1.0 cache.

In the second, a cached file contains two levels numbered 5. Today both load, `Levels` is sorted by `Number`, and `GetLevel(5)` returns only the first one. Now `initData` rejects the file and `InitData` loads the bundled asset. `GetCurrVersion` reports the bundled Version, so any valid update with at least that Version replaces the bad cache.

Some edge cases. A stage whose `GhostsSpeed` is null and whose level's is null falls through to the global list, so `speeds` is null and only the global check applies. That mirrors `GetLevel` exactly. A `StrMap` that is present but empty still passes the map check. I am not trying to judge map contents here. `Stage.Map` handles odd characters by design, and the only requirement is that a map string exists. Probabilities and prices are left alone. I do not know their intended ranges from these lines, and guessing would risk rejecting a working bundled asset.

The bundled assets need to be checked against these rules once, because any one they break now makes `InitData` throw instead of loading. That is the point, but it must not surprise a release.

Tests should pin down several cases. `InitData` with a cache whose ghost lists differ in length should end with the bundled values. `TryUpdateBalance` with a higher-version JSON missing "RateUs" should leave the cached file byte for byte unchanged. Duplicate level or stage numbers should be rejected. A stage that gets its map and speeds from its level should be accepted. `GetCurrVersion` should return the bundled Version when the cache fails validation.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's balance settings from JSON into static properties and builds per-level data
  * from them. InitData parses the JSON cached in persistent storage for the current game mode,
- * falling back to the bundled Resources asset when that fails; it must run before the properties,
- * GetLevel or GetBonus are used. UpdateBalance downloads a remote JSON, TryUpdateBalance caches it
- * unless its Version is lower, and InitData then reloads. GetLevel fills each Stage's unset map
+ * falling back to the bundled Resources asset when that fails or when the values are missing or
+ * inconsistent; it must run before the properties, GetLevel or GetBonus are used. UpdateBalance
+ * downloads a remote JSON, TryUpdateBalance caches it unless its Version is lower or it fails the
+ * same checks, and InitData then reloads. GetLevel fills each Stage's unset map
  * and speeds from its Level or the global defaults, and Stage.Map turns map text into a grid of
  * cell codes.
  */
@@ -93,8 +94,9 @@
         }
         catch
         {
-            // Any failure with the cached file, such as malformed JSON, a missing key or an
-            // unparsable number, retries with the bundled asset; an error there propagates.
+            // Any failure with the cached file, such as malformed JSON, a missing key, an
+            // unparsable number or values rejected by validate, retries with the bundled asset;
+            // an error there propagates and leaves the properties as they were.
             initData(GetJsonString(true));
         }
             
@@ -125,7 +127,10 @@
     {
         // Scalar values are expected as JSON strings, cast to string and then parsed; a missing
         // key or a bad value throws to InitData's catch.
-        jsonData = JsonMapper.ToObject(jsonString);
+        var data = JsonMapper.ToObject(jsonString);
+        // Every check runs before the first assignment, so a rejected JSON changes no property.
+        validate(data);
+        jsonData = data;
 
         // CHARACTERS
         PathmanSpeed = float.Parse((string) jsonData["PathmanSpeed"]);
@@ -170,6 +175,64 @@
         // Sorting by Number makes Levels independent of the order in the JSON.
         Levels =
             JsonMapper.ToObject<Level[]>(jsonData["Levels"].ToJson()).OrderBy(t => t.Number).ToArray();
+    }
+
+    /// <summary>
+    /// Throws when the JSON lacks a value initData reads or holds values the game cannot run with:
+    /// ghost speed lists of different or zero length, a sleep range whose start exceeds its end, no
+    /// levels, repeated level or stage numbers, a level without stages, or a stage left without map
+    /// text or with fewer ghost speeds than GhostsMaxSpeed after falling back to its level. Nothing
+    /// is assigned.
+    /// </summary>
+    private static void validate(JsonData data)
+    {
+        // The same reads as initData, so a JSON that passes here cannot fail there.
+        foreach (var key in new[] { "PathmanSpeed", "GhostSleepTimeFrom", "GhostSleepTimeTo", "GhostFrightTime",
+                     "GhostFrightSpeedFactor", "GhostScatterTime", "GhostChaseTime", "GhostChaseSpeedFactor",
+                     "GhostDeathTime" })
+            float.Parse((string) data[key]);
+        foreach (var key in new[] { "Point", "BigPoint", "BonusPeriod", "BonusLifetime", "CrystalBonusProbability",
+                     "LifeBonusProbability", "Pack1Crystals", "Pack2Crystals", "Pack3Crystals" })
+            int.Parse((string) data[key]);
+        foreach (var key in new[] { "Pack1Action", "Pack2Action", "Pack3Action" })
+            bool.Parse((string) data[key]);
+        foreach (var key in new[] { "Pack1Id", "Pack2Id", "Pack3Id" })
+            _ = (string) data[key];
+        foreach (var key in new[] { "Bonuses", "FortuneWheelLevelDoneRewards", "FortuneWheelDailyRewards", "RateUs" })
+            JsonMapper.ToObject<int[]>(data[key].ToJson());
+
+        var ghostsSpeed = JsonMapper.ToObject<float[]>(data["GhostsSpeed"].ToJson());
+        var ghostsMaxSpeed = JsonMapper.ToObject<float[]>(data["GhostsMaxSpeed"].ToJson());
+        // Ghost types index both lists, so they must describe the same ghosts.
+        if (ghostsMaxSpeed.Length == 0 || ghostsSpeed.Length != ghostsMaxSpeed.Length)
+            throw new InvalidDataException("GhostsSpeed and GhostsMaxSpeed must have the same non-zero length");
+        if (float.Parse((string) data["GhostSleepTimeFrom"]) > float.Parse((string) data["GhostSleepTimeTo"]))
+            throw new InvalidDataException("GhostSleepTimeFrom must not exceed GhostSleepTimeTo");
+
+        var levels = JsonMapper.ToObject<Level[]>(data["Levels"].ToJson());
+        if (levels.Length == 0)
+            throw new InvalidDataException("Levels must not be empty");
+        // GetLevel and GetStage take the first match, so a repeated number would hide an entry.
+        if (levels.Select(t => t.Number).Distinct().Count() != levels.Length)
+            throw new InvalidDataException("Level numbers must be unique");
+        foreach (var level in levels)
+        {
+            if (level.Stages == null || level.Stages.Count == 0)
+                throw new InvalidDataException("Level " + level.Number + " has no stages");
+            if (level.Stages.Select(t => t.Number).Distinct().Count() != level.Stages.Count)
+                throw new InvalidDataException("Level " + level.Number + " has repeated stage numbers");
+            foreach (var stage in level.Stages)
+            {
+                // Mirrors GetLevel's fallbacks; the global GhostsSpeed was checked above.
+                var strMap = stage.StrMap != null ? stage.StrMap : level.StrMap;
+                var speeds = stage.GhostsSpeed != null ? stage.GhostsSpeed : level.GhostsSpeed;
+                if (strMap == null)
+                    throw new InvalidDataException("Level " + level.Number + " stage " + stage.Number + " has no map");
+                if (speeds != null && speeds.Length < ghostsMaxSpeed.Length)
+                    throw new InvalidDataException("Level " + level.Number + " stage " + stage.Number +
+                                                   " has fewer ghost speeds than GhostsMaxSpeed");
+            }
+        }
     }
 
     private static string GetJsonString(bool fromResources = false)
@@ -225,12 +288,16 @@
     {
         try
         {
-            return GetVersionFromJson(GetJsonString());
+            // The cached file only counts while it passes validate; otherwise InitData runs on the
+            // bundled asset, whose Version the catch below returns.
+            var json = GetJsonString();
+            validate(JsonMapper.ToObject(json));
+            return GetVersionFromJson(json);
         }
         catch
         {
-            // If the cached file cannot be parsed or has no Version, the bundled asset's Version
-            // counts as current.
+            // If the cached file cannot be parsed, fails validate or has no Version, the bundled
+            // asset's Version counts as current.
             return GetVersionFromJson(Resources.Load<TextAsset>(PlayerData.Mode is GameMode.A ? "pathman" : "pathman_classic").text);
         }
     }
@@ -245,10 +312,13 @@
     {
         try
         {
-            // An equal version also overwrites the cache; any exception, such as a missing
-            // Version, leaves the file untouched.
+            // An equal version also overwrites the cache; a JSON rejected by validate or any other
+            // exception, such as a missing Version, leaves the file untouched.
             if (GetVersionFromJson(json) >= GetCurrVersion())
+            {
+                validate(JsonMapper.ToObject(json));
                 File.WriteAllText(PathToBalance, json);
+            }
         }
         catch
         {
